The main menu's panel handling is inconsistent. Escape does nothing useful while the exit box is open: it just re-shows the same box. The back button brings the menu up without hiding the settings or exit box, and the settings button hides the menu without showing the settings box itself. Three separate flags try to track which panel is open, and two of them are never used meaningfully.

Wanted: exactly one of menu, settings and exit box on screen at any time, every button keeping it that way, and Escape always stepping back one level:
- settings → menu
- exit box → menu
- menu → exit box

Sounds and ads should stay as they are now.

Today the menu tracks its screens with three booleans, `issetting`, `ismenu` and `isexit`. Each button toggles some of the three GameObjects `menubox`, `settingbox` and `exitbox` directly, and the Escape handler in Update decides what to do from `issetting` alone.

The other two flags carry no information. `ismenu` is set to true in Start and again in the settings branch of Escape, and nothing ever sets it false. `isexit` is assigned false in Start and never read. The trailing `if(ismenu==true) issetting = false;` therefore always runs, so Escape effectively sees only two cases: settings open, or everything else.

"Everything else" includes the exit box, and that is where the first real gap shows. Say the player opens the exit box with the `exit()` button: `issetting` is false, `exitbox` is on and `menubox` off. Pressing Escape lands in the `issetting == false` branch. It sets `exitbox` active again, sets `menubox` inactive again, plays the click and calls DontDestroyOnLoad on the click object. Nothing visible changes. The player is stuck on the exit box until they press yes or no. On Android, Escape is the system back key, so the expected behaviour is that it dismisses the dialog, the same way `no()` does.

The second gap is that the buttons disagree about what "going to the menu" means.
- `back()` clears `issetting` and shows `menubox`, but never hides `settingbox` or `exitbox`. If it is wired to a button inside the settings box, the menu and settings box end up on screen together. A following Escape then takes the `issetting == false` path, shows the exit box, hides the menu and leaves the settings box visible behind it.
- `settings()` sets `issetting` and hides `menubox`, but never turns `settingbox` on. Whatever is shown depends on the button also being wired in the inspector; probably it is, but the script does not guarantee it.
- `settingbtn()` and `settingbtnback()` do the complete job by hand with all three SetActive calls. That is why the two pairs of buttons behave differently.

The root cause is that there is no single notion of "the panel that is open". Each method re-derives it with its own handful of SetActive calls, and Escape guesses from a flag that not every path keeps in sync. I want one recorded panel and one method that switches to a panel. That method sets the recorded value and makes exactly the matching box active and the other two inactive. Every button and the Escape key then go through it.

A private three-valued enum (menu, settings, exit) fits this well. It replaces the three booleans with one field that cannot hold a contradictory combination. It also lets Escape become a switch over the current panel instead of a chain of ifs that can both fire.

I considered keeping the booleans and patching each method to also hide the missing boxes. That fixes `back()` and `settings()`, but it leaves Escape with no way to tell "exit box open" from "menu open", because `isexit` is never maintained. I would have to add the missing assignments in five places and still rely on every future button remembering them. A single switching method removes that whole class of drift, so it is the better shape for this file.

Escape gets one case per panel, each modelled on the button that already does the same thing.
- From settings, it behaves like the settings back button: show the menu and play the click. As now, no interstitial is shown and no DontDestroyOnLoad is called.
- From the exit box, it behaves like `no()`: play the click, keep the click object alive, return to the menu. It skips the interstitial, because the Escape path has never shown ads and I do not want a key press to start doing so.
- From the menu, it does what the old second branch did: show the exit box, play the click and call DontDestroyOnLoad on `go`.

The order matters in that last case. `go` is only assigned inside PlayAudioClip, so DontDestroyOnLoad must still come after the PlayAudioClip call, as it does today.

For the buttons, I keep every sound, DontDestroyOnLoad and AdsManager call exactly where it is and only replace the panel handling.
- `exit()` becomes a switch to the exit panel. It already hid the other two boxes, so its visible result is unchanged.
- `back()` and `no()` become a switch to the menu.
- `settings()`, `settingbtn()` and `settingbtnback()` switch to settings or menu.

The visible differences for callers are deliberate ones. `back()` now also hides the settings and exit boxes. `settings()` now shows `settingbox` itself. Escape on the exit box closes it. All public method names, the public fields and the static `isaudio` stay as they are, so the example setup and the other scenes that read `isaudio` are unaffected. The enum and the new helpers are private.

Start currently hides the exit and settings boxes, shows the menu and sets the three flags. It collapses into a single switch to the menu panel, which produces the same three SetActive results. The sleep timeout and the tutorial key initialisation are untouched, so `play()` still sends a new player to scene 1.

Several comments become false once the flags are gone:
- the file header, which says `issetting` tells Escape whether to go back;
- the long trace comment inside the Escape block;
- the comment in `settingbtn()` about setting `issetting`.

I rewrite each of them to describe the recorded panel instead. The comments on PlayAudioClip and `audioff()` stay true, because the mute flow does not change: Update still pushes `isaudio` into AudioListener.pause and the two icons every frame.

There are a few edge cases.
- Escape pressed twice quickly from settings now goes settings, then menu, then exit box, one step per press. Previously it went settings, then menu, then exit as well. The difference only shows when starting from the exit box or after `back()`.
- Pressing a button for the panel that is already open just re-applies the same state and plays its sound, which is harmless.
- Scene loads from `play()` and `storebtn()` do not touch the panel, because the component is destroyed with the scene anyway.

As for tests, the fields can already be populated the way the example program does it, so a test can drive the public methods and check the boxes' activeSelf:
- After `settingbtn()`, only `settingbox` is active; after `settingbtnback()`, only `menubox`.
- After `exit()`, only `exitbox`; then `no()` leaves only `menubox`.
- After `settings()`, `settingbox` is active. Previously it stayed inactive.
- After `back()` following `settingbtn()`, `settingbox` is inactive. Previously it stayed active.

Escape itself goes through the ControlFreak2 input layer, so testing it probably needs that layer's key simulation and still has to be checked. If it can be simulated, the case to pin down is exit box plus Escape leaving only the menu visible. The ads calls go through the AdsManager singleton, so tests will likely need it present or stubbed, as they presumably do already for the existing button methods.

@@ -1,8 +1,9 @@
 /*
  * Runs the main menu's panels, the global mute toggle and the scene launches. Buttons and the
- * Escape key switch between menubox, settingbox and exitbox, and issetting tells Escape whether to
- * go back or to open the exit box. Update pushes the static isaudio into AudioListener.pause and
- * the sound icons every frame, and other scenes read the same flag.
+ * Escape key switch between menubox, settingbox and exitbox through one recorded panel, so exactly
+ * one box is on screen and Escape steps back from whichever is open: settings and the exit box
+ * return to the menu, and the menu opens the exit box. Update pushes the static isaudio into
+ * AudioListener.pause and the sound icons every frame, and other scenes read the same flag.
  */
 using UnityEngine;
 
@@ -18,9 +19,16 @@
 	/// </summary>
 	public static bool isaudio;
 	public AudioClip crash1;
-	bool issetting;
-	bool ismenu;
-	bool isexit;
+	enum Panel
+	{
+		Menu,
+		Settings,
+		Exit
+	}
+
+	// The one panel that is on screen. Every button and the Escape key change it through
+	// ShowPanel, so it always matches the active box.
+	Panel current;
 	GameObject go;
 	
 
@@ -33,12 +41,7 @@
 				// 1.
 				PlayerPrefs.SetInt("tutorial",0);
 			}
-		exitbox.SetActive(false);
-		settingbox.SetActive(false);
-		menubox.SetActive(true);
-		issetting = false;
-		ismenu = true;
-		isexit = false;
+		ShowPanel(Panel.Menu);
 	}
 	
 
@@ -47,29 +50,9 @@
 	{
 		if(ControlFreak2.CF2Input.GetKeyDown(KeyCode.Escape))
 		{
-			// Trace with settings open: issetting is true, so the menu comes back. The second
-			// check fails, and because ismenu is true, issetting is then cleared, so the next
-			// Escape opens the exit box.
-			if(issetting==true)
-			{
-				ismenu = true;
-				menubox.SetActive(true);
-				settingbox.SetActive(false);
-				PlayAudioClip(crash1, transform.position, 2f);
-			}
-			if(issetting == false)
-			{
-				exitbox.SetActive(true);
-				menubox.SetActive(false);
-				PlayAudioClip(crash1, transform.position, 2f);
-       			DontDestroyOnLoad(go);
-
-			}
-			
-			if(ismenu==true)
-			{
-				issetting = false;
-			}
+			// Escape always steps one panel back: settings and the exit box close to the
+			// menu, and only the menu itself opens the exit box.
+			OnEscape();
 			
 		}
 		if(isaudio)
@@ -112,10 +95,7 @@
 	
 	public void exit()
 	{
-		issetting = false;
-		exitbox.SetActive(true);
-		menubox.SetActive(false);
-		settingbox.SetActive(false);
+		ShowPanel(Panel.Exit);
 		PlayAudioClip (crash1, transform.position, 2f);
        DontDestroyOnLoad(go);
 		
@@ -123,10 +103,9 @@
 	}
 	public void back()
 	{
-		issetting = false;
-		PlayAudioClip (crash1, transform.position, 2f);
-       DontDestroyOnLoad(go);
-		menubox.SetActive(true);
+		PlayAudioClip (crash1, transform.position, 2f);
+       DontDestroyOnLoad(go);
+		ShowPanel(Panel.Menu);
 		AdsManager.Instance.ShowInterstitail();
 	}
 	
@@ -149,8 +128,7 @@
 	
 	public void settings()
 	{
-		issetting = true;
-		menubox.SetActive(false);
+		ShowPanel(Panel.Settings);
 
 		PlayAudioClip (crash1, transform.position, 2f);
 		
@@ -182,8 +160,7 @@
 		PlayAudioClip (crash1, transform.position, 2f);
        DontDestroyOnLoad(go);
 		
-		exitbox.SetActive(false);
-		menubox.SetActive(true);
+		ShowPanel(Panel.Menu);
 		AdsManager.Instance.ShowInterstitail();
 	}
 	void PlayAudioClip(AudioClip clip, Vector3 position, float volume) 
@@ -207,20 +184,46 @@
 	}
 	public void settingbtn()
 	{
-		// Setting issetting makes Escape return to menubox instead of opening the exit box.
-		issetting = true;
-		menubox.SetActive(false);
-		exitbox.SetActive(false);
-		settingbox.SetActive(true);
+		// With the settings panel recorded, Escape returns to menubox instead of opening the
+		// exit box.
+		ShowPanel(Panel.Settings);
 		AdsManager.Instance.ShowInterstitail();
 
 	}
 	public void settingbtnback()
 	{
-		issetting = false;
-		menubox.SetActive(true);
-		exitbox.SetActive(false);
-		settingbox.SetActive(false);
-		AdsManager.Instance.ShowInterstitail();
+		ShowPanel(Panel.Menu);
+		AdsManager.Instance.ShowInterstitail();
+	}
+	void ShowPanel(Panel panel)
+	{
+		// The only place that switches boxes, so exactly one of them is ever on screen and
+		// current always matches what the player sees.
+		current = panel;
+		menubox.SetActive(panel == Panel.Menu);
+		settingbox.SetActive(panel == Panel.Settings);
+		exitbox.SetActive(panel == Panel.Exit);
+	}
+	void OnEscape()
+	{
+		switch(current)
+		{
+			case Panel.Settings:
+				// Same as the settings back button, without the interstitial.
+				ShowPanel(Panel.Menu);
+				PlayAudioClip(crash1, transform.position, 2f);
+				break;
+			case Panel.Exit:
+				// Same as answering no, without the interstitial.
+				PlayAudioClip(crash1, transform.position, 2f);
+				DontDestroyOnLoad(go);
+				ShowPanel(Panel.Menu);
+				break;
+			default:
+				ShowPanel(Panel.Exit);
+				PlayAudioClip(crash1, transform.position, 2f);
+				DontDestroyOnLoad(go);
+				break;
+		}
 	}
 }
